The drop-down of the query picker shows only each record's value. When two records have the same value, their rows look identical, and a record with a blank value gives an empty row. Users cannot tell which one they are choosing. Such rows should also show the record's id in brackets, while rows that are already distinct keep their text and every row keeps its key.

After the short delay, the picker clears the combo box and refills it from VisibleItems. Each row gets the id as its Key and the raw value as its Text, and rows with the same key are then collapsed. So uniqueness is enforced on the key, which the user never sees, and not on the text, which is all the user does see. Two records with different ids and the same value both survive and look exactly alike. A null or blank value goes straight into Text and leaves nothing to read.

Take three items: 12 "Smith", 15 "Smith" and 20 "Jones". Today the rows read "Smith", "Smith", "Jones", and picking the right Smith is guesswork. With the new text they read "Smith (12)", "Smith (15)", "Jones". An item with id 31 and an empty value is an empty row today and becomes "(31)".

I could add the id to every row, but that clutters lists where the values already do the job, so the id appears only where it settles something. Dropping rows with a repeated value would be worse, since it would hide real records. The id is also the only extra field I can count on here: the selected columns come from each caller's configuration, and the picker maps them to nothing more than an id and a value. I leave the items in VisibleItems untouched and work out the label only when the ListItem is made, so the bracketed id does not leak into the stored value.

Order matters in one respect. Rows with a repeated id have to be collapsed before I look for shared values. Otherwise a query that returns id 12 "Smith" twice would end up as a single row labelled "Smith (12)" with nothing to distinguish it from. I compare values with surrounding spaces trimmed, because "Smith" and "Smith " look the same on screen, and I trim the text when I add the id. Values that differ in case stay as they are, since the reader can see that difference. The comparison covers only the rows being loaded into the box, so two equal values that land on different pages keep their plain text. I accept that, as they never sit side by side.

Keys and row order do not change, and the grid cells save the picker's Value, which is built from ids, so they should get the same result. One thing still has to be checked: the base class probably resolves a pick by key, but if it matches on the row text anywhere, the bracketed id would get in its way. Tests should pin down the three-item example, the blank and null values, a repeated id that stays plain, and the trailing-space case, each with its key and position.

@@ -96,6 +96,31 @@
         }
 
         /// <summary>
+        /// Builds the drop-down rows. A row shows its plain value when that tells it apart from the
+        /// other rows. A blank value, or one that several ids share, shows the id in brackets.
+        /// </summary>
+        private static List<ListItem> BuildComboRows(List<InovaObject> items)
+        {
+            // Surrounding spaces cannot be seen in the list, so they do not make a value distinct.
+            var shared = new HashSet<string>(items.GroupBy(arg => (arg.value ?? "").Trim())
+                .Where(arg => arg.Count() > 1).Select(arg => arg.Key));
+            return items.Select(arg =>
+            {
+                string id = arg.id.ToString();
+                string text = arg.value;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    text = "(" + id + ")";
+                }
+                else if (shared.Contains(text.Trim()))
+                {
+                    text = text.Trim() + " (" + id + ")";
+                }
+                return new ListItem { Key = id, Text = text };
+            }).ToList();
+        }
+
+        /// <summary>
         /// The method is async void and is not awaited. A changed text restarts paging at offset 0,
         /// and the count falls back to -1 on failure.
         /// </summary>
@@ -159,11 +184,8 @@
             await Task.Delay(50);
             comboBox.Items.Clear();
             // Duplicate id strings collapse into one row, and the first one is kept.
-            comboBox.Items.AddRange(VisibleItems.Select(arg => new ListItem
-            {
-                Key = arg.id.ToString(),
-                Text = arg.value
-            }).DistinctBy(arg => arg.Key).ToList());
+            // This comes first, so that a repeated id does not count as a shared value.
+            comboBox.Items.AddRange(BuildComboRows(VisibleItems.DistinctBy(arg => arg.id.ToString()).ToList()));
         }
 
         /// <summary>
